When a parameter has a generic type, ParameterInfo keeps only the part before the first angle bracket. A List<int> and a List<string> both end up as plain List, and nothing on the object says what the arguments were or that there were any. Anything that wants to write a correct declaration for such a parameter, or treat generics differently, has nothing to work from. Please let callers read the type as it was assigned, the text of its generic arguments, and whether it has any. ParameterType itself must keep returning the stripped name it returns today.

The cause sits in the ParameterType setter. It looks for the first '<' in the assigned value, and if there is one it takes only the text before it as nonGenericType. The full value goes nowhere else, so once the setter returns, the arguments are gone. Assigning "List<int>" and assigning "List<string>" both produce the name "List", and from the object alone nobody can tell these two apart or separate them from a bare "List".

The stripping itself has a purpose. The comment beneath it says the lookups that follow read the stored, stripped type, so the default, minimum, maximum and null literals are probably chosen by bare type name. Making ParameterType return the full text would feed those lookups names they may not recognise and would change what existing callers get. I therefore leave ParameterType exactly as it is and add read-only information beside it.

There is a sign that this information is wanted. The C# parser assigns ParameterType and then searches that same property for a single letter between "<" and ">", to replace open types with "object". By then the setter has already cut the brackets off, so that search has nothing to find. I am not touching the parser here, since changing its outcome would alter generated tests, but afterwards it could ask this class directly.

I want three properties. DeclaredType returns the value as assigned, GenericArguments returns the text between the outer brackets, and IsGeneric says whether that text is non-empty. DeclaredType alone would technically suffice, but each caller would then repeat the same bracket search. I considered splitting the arguments into a list, but that has to track nesting so that the comma inside an inner type does not split it, and nothing needs separate arguments yet. A string fits a class whose other members are strings too.

For the bounds, the opening bracket is the first '<', as now, and the closing one is the last '>'. Taking the first '>' would break nested types. With "Dictionary<string, List<int>>" the opening bracket is at index 10 and the last closing one at 28, so the arguments come out as "string, List<int>". Today the same input leaves only "Dictionary"; afterwards ParameterType is still "Dictionary", and DeclaredType holds the whole text. For "int" there are no brackets: ParameterType and DeclaredType are both "int", GenericArguments is empty and IsGeneric is false.

Some inputs are less tidy. A fragment such as "Dictionary<string" has no closing bracket, so I report no arguments rather than guess, while the name is still cut to "Dictionary" as it is now. "List<int>[]" gives "int" as arguments, and its array suffix, which ParameterType drops, survives in DeclaredType. A type with two separate bracket groups, such as "Outer<int>.Inner<string>", would give the text from the first bracket to the last, which is not a clean argument list; I accept that, because DeclaredType still carries the truth there.

The property is assigned more than once on the same object by the parser, so both new fields have to be replaced on every assignment. If "List<T>" is followed by "object", the arguments must go back to empty and DeclaredType must become "object". The constructor also has to start both as empty strings, to keep the promise in its comment that getters return an empty string before assignment. A null value still fails on the first IndexOf call, before any field is touched, because I do both bracket searches ahead of the assignments.

A test should pin down the plain, simple generic and nested generic cases, checking ParameterType alongside the new properties so that the stripped name is shown to be unchanged. It should also cover the unclosed fragment, a fresh object with nothing assigned, and a generic assignment followed by a plain one. That last case matters most, since stale arguments would be easy to introduce and hard to notice.

@@ -12,6 +12,8 @@
         string _reference;
         string _parameterName;
         string _parameterType;
+        string _declaredType;
+        string _genericArguments;
         string _parameterValue;
         string _parameterMinValue;
         string _parameterMaxValue;
@@ -29,6 +31,8 @@
             _reference = String.Empty;
             _parameterName = String.Empty;
             _parameterType = String.Empty;
+            _declaredType = String.Empty;
+            _genericArguments = String.Empty;
             _parameterValue = String.Empty;
             _parameterMinValue = String.Empty;
             _parameterMaxValue = String.Empty;
@@ -69,7 +73,32 @@
         }
 
         /// <summary>
-        /// The type of the parameter
+        /// The type of the parameter as it was assigned, including any generic arguments
+        /// </summary>
+        public string DeclaredType
+        {
+            get { return _declaredType; }
+        }
+
+        /// <summary>
+        /// The text between the outer angle brackets of the declared type, 
+        /// or an empty string when there is none
+        /// </summary>
+        public string GenericArguments
+        {
+            get { return _genericArguments; }
+        }
+
+        /// <summary>
+        /// True if the declared type has generic arguments
+        /// </summary>
+        public bool IsGeneric
+        {
+            get { return _genericArguments.Length > 0; }
+        }
+
+        /// <summary>
+        /// The type of the parameter, without any generic arguments
         /// </summary>
         public string ParameterType
         {
@@ -79,8 +108,18 @@
             }
             set
             {
+                int openBracket = value.IndexOf('<');
+                int closeBracket = value.LastIndexOf('>');
+
+                // Remember what the stripping below throws away. Every assignment replaces both
+                // fields, so a plain type keeps nothing from an earlier generic one.
+                _declaredType = value;
+                _genericArguments = openBracket >= 0 && closeBracket > openBracket
+                    ? value.Substring(openBracket + 1, closeBracket - openBracket - 1).Trim()
+                    : String.Empty;
+
                 //Take generic type <T> and remove
-                var nonGenericType = value.IndexOf('<') >= 0 ? value.Substring(0, value.IndexOf('<')) : value;
+                var nonGenericType = openBracket >= 0 ? value.Substring(0, openBracket) : value;
 
                 // The stripped type must be stored before the lookups below, which all read this
                 // field rather than the raw value.
